Discovered-module lists are turned into head controllers lazily. Any configuration error surfaces only while the caller is already walking the result. In the generic (non-template) layout, a caller can receive and act on some heads before a later section throws, for example when a uCIU has no LO. Enumerating the result twice also redoes every check and builds fresh head objects each time. Validation should happen when the list is requested. The caller should get either the complete set of heads or an exception, never part of the set, and the same heads on every enumeration.

GenerateHeadControllerList is an iterator method. It counts VXT and uCIU modules, and for six known count pairs it checks the list against a fixed slot template. It then produces heads from hard-coded indices through GenHeadController. Every other combination falls to a generic pass that walks the sections from SplitIntoSections and pairs each uCIU with an LO in its own section. Because the body contains `yield return` and `yield break`, none of this runs at the call. The counting, the template checks and the LO scans all wait for the first MoveNext, and they run again on every fresh enumeration.

For the fixed layouts this is tolerable, because each case finishes its positional check loop before its first `yield return`. The generic pass is different. It yields each head as soon as its LO is bound, and only afterwards looks at the next uCIU or the next section. Its own comments say so: a second section with two uCIUs throws "Multiple heads only supported on TRX1" after the first section's heads have already been yielded. A uCIU with no LO from the current index onward throws "No LO module found for …", while "heads already yielded from earlier sections stay with the caller". The configurator hands the sequence straight to `uciuConfig.Config`. If that method configures hardware as it iterates, which is likely, a bad module list leaves the system half set up before the error appears.

There is a second, quieter cost. GenHeadController and the generic loop both construct new HeadController and Lo objects. Any consumer that enumerates twice, for example a Count followed by a foreach, gets two distinct sets of objects and reruns every check. Nothing in the method needs deferral: the input is an in-memory List and the output is at most a handful of heads.

So I want the method to stop being an iterator. It keeps its public signature, returning IEnumerable<HeadController> and taking List<Discovery.Module>, but it returns a finished List<HeadController>. Each fixed case replaces its run of `yield return` statements and its `yield break` with a single `return new List<HeadController> { … }` that holds the same GenHeadController calls in the same order. That return also does the job `yield break` did there: it keeps the case from falling through to the generic pass. The generic pass declares a `heads` list before the section loop and adds each finished head to it. The `yield break` after a multi-uCIU section becomes a plain `break` out of the section loop, and the method ends with `return heads;`.

I considered a lighter option: keep the iterator, buffer only the generic pass internally, then yield from the buffer. That would fix the partial-result problem, but errors would still appear on the first MoveNext, and re-enumeration would still rebuild every object. Another common split is a public eager method that validates and then calls a private iterator. That would force the template checks apart from the head construction, while here they sit naturally together in each case. Building the list directly is the smallest shape that gives all three properties: errors at the call, all-or-nothing results, and stable instances.

Behaviour that must not move: the exception types stay exactly as they are per case. The four-by-four and three-by-three templates and the generic pass raise M9353AModuleConfigurationException, and the smaller templates raise ModuleConfigurationException. The messages stay identical, and so do the positions in them. The template lists, the length checks and the per-slot switch are untouched. The heads and their order are unchanged for every input that succeeds today. The generic pass keeps its quirks: the LO scan index still carries over within a section, and the pass still stops after the first section with several uCIUs without examining later ones. I only change how a head leaves the loop, not which heads are made.

Here is an example that reaches the generic pass: VXT, uCIU, LO, VXT, uCIU, VXT. That is two uCIUs with three VXTs, which matches no case because `case 2` needs vxtCount of 2 or 4. Assuming SplitIntoSections starts a section at each VXT, which is probably how it splits, the sections are [VXT, uCIU, LO], [VXT, uCIU] and [VXT]. Today the call returns immediately. The first MoveNext yields a head for the first uCIU with the LO at section position 2. The second MoveNext throws "No LO module found for" that uCIU's model and address. A foreach consumer has already processed one head by then. With the new lines the call itself throws the same M9353AModuleConfigurationException with the same text. The first head sits only in the local `heads` list and is discarded, so the caller never sees it.

For a fixed example, take the six-slot one-by-one layout: Chassis, VXT, switch, uCIU, LO, reference. Today two separate enumerations each call GenHeadController(modules, 3, 4) and produce two unequal HeadController instances with the same model and address values. Afterwards both enumerations walk the same one-element list and see the same instance. The `case 1 when vxtCount == 2` layout behaves the same way, returning that single head from slots 3 and 4.

There is one caller-visible timing difference that I accept deliberately. Any exception now comes from the call, not from enumeration. That includes a null `modules`, which now fails in the first `Count` at the call instead of on first MoveNext. Existing tests wrap both the call and `.ToList()` in the lambda they pass to Assert.Throws, so they catch the same exception types as before. The `Pairs(...)` comparison for a successful generic list gets the same heads in the same order. The configurator now sees the exception before `Config` runs rather than inside it; either way it propagates out of the configurator.

Several comments become false and need rewriting. The file header says the method "uses yield, so none of this work runs until a caller enumerates the result". The method summary describes errors on the first MoveNext and a generic pass that "can yield some heads and then throw". The four-by-four comment explains that each layout "ends with yield break". The one-by-two comment says the layout "yields" its head, and the three-by-three comment begins "Yields three heads". In the generic pass, the section header speaks of a section that "yields nothing". The multi-uCIU, missing-LO and post-section comments all talk about heads already yielded or about enumeration stopping. Each of these should now describe a returned list, collected heads that are discarded on failure, and a pass that stops.

Scoping needs a quick check. The new `heads` local shares its name with nothing declared in the switch sections, so it cannot collide with anything there. The new `break` replacing `yield break` sits inside an `if` inside the section `for` loop, so it exits that loop and reaches `return heads;`. The inner `break` in the LO scan still targets its own `for (var j …)` loop, and the `break` statements in the per-slot switch still end their switch sections. No `yield` remains anywhere, so the compiler treats the method as an ordinary one, and every path ends in a `return` or a `throw`.

Tests should pin down the new contract directly. The missing-LO generic list above should throw from the bare call, without ToList, and a consumer that collects heads in a foreach wrapped in a try should end with an empty collection. A second-section list with two uCIUs should behave the same way. For a valid template list, two enumerations of one result should give reference-equal heads. The existing exception-type assertions should keep passing unchanged.

@@ -4,8 +4,10 @@
  * counts VXT and uCIU modules. Six known count pairs each select a fixed slot template, which is
  * checked position by position before heads are built from hard-coded indices through
  * GenHeadController. Any other combination goes to a generic pass that splits the list into
- * sections by IsVxt and pairs each uCIU with an LO from its own section. The method uses yield, so
- * none of this work runs until a caller enumerates the result.
+ * sections by IsVxt and pairs each uCIU with an LO from its own section. All of this work runs
+ * during the call itself: the heads come back as a finished list, so every check has passed
+ * before the caller sees any head, and enumerating the result again neither repeats the checks
+ * nor builds new HeadController objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,11 @@
         }
 
         /// <summary>
-        /// Validation errors surface on the first MoveNext, not at the call. In a fixed layout
-        /// every slot is checked before the first head is yielded, while the generic pass can yield
-        /// some heads and then throw.
+        /// Validation errors are thrown by the call itself, before anything is returned. A fixed
+        /// layout checks every slot and the generic pass pairs every uCIU it examines before the
+        /// list is returned, so the caller receives either the complete set of heads or an
+        /// exception, never part of the set. The returned sequence is a materialized list and can
+        /// be enumerated any number of times with the same HeadController instances.
         /// </summary>
         public IEnumerable<HeadController> GenerateHeadControllerList(List<Discovery.Module> modules)
         {
@@ -128,14 +132,16 @@
                         }
                     }
                     // Each LO serves two heads: the uCIUs at 3 and 5 use the LO at 4, and the
-                    // uCIUs at 9 and 11 use the LO at 10, giving four heads in that order.
-                    yield return GenHeadController(modules, 3, 4);
-                    yield return GenHeadController(modules, 5, 4);
-                    yield return GenHeadController(modules, 9, 10);
-                    yield return GenHeadController(modules, 11, 10);                   
-                    // Each fixed layout ends with yield break, so it never falls through to the
-                    // generic pass after the switch.
-                    yield break;
+                    // uCIUs at 9 and 11 use the LO at 10, giving four heads in that order. Each
+                    // fixed layout returns its finished list here, so it never falls through to
+                    // the generic pass after the switch.
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 3, 4),
+                        GenHeadController(modules, 5, 4),
+                        GenHeadController(modules, 9, 10),
+                        GenHeadController(modules, 11, 10)
+                    };
                 case 3 when vxtCount == 3:
                     // Thirteen slots for three uCIU and three VXT: uCIUs at 5, 8 and 11, LOs at 6
                     // and 12, and the reference at 7.
@@ -194,12 +200,14 @@
                                 break;
                         }
                     }
-                    // Yields three heads: the uCIUs at 5 and 8 share the LO at 6, and the uCIU at
+                    // Returns three heads: the uCIUs at 5 and 8 share the LO at 6, and the uCIU at
                     // 11 uses the LO at 12.
-                    yield return GenHeadController(modules, 5, 6);
-                    yield return GenHeadController(modules, 8, 6);
-                    yield return GenHeadController(modules, 11, 12);
-                    yield break;
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 5, 6),
+                        GenHeadController(modules, 8, 6),
+                        GenHeadController(modules, 11, 12)
+                    };
                 case 2 when vxtCount == 2:
                     // Nine slots for two uCIU and two VXT: uCIUs at 5 and 8, the LO at 6 between
                     // them, and the reference at 7.
@@ -258,9 +266,11 @@
                         }
                     }
                     // Two heads, both using the LO at slot 6.
-                    yield return GenHeadController(modules, 5, 6);
-                    yield return GenHeadController(modules, 8, 6);                    
-                    yield break;
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 5, 6),
+                        GenHeadController(modules, 8, 6)
+                    };
                 case 2 when vxtCount == 4:
                     // The same first nine slots as the two-by-one template, plus VXT modules at 9
                     // and 10. The heads produced are identical, and the extra VXTs only lengthen
@@ -319,9 +329,11 @@
                                 break;
                         }
                     }
-                    yield return GenHeadController(modules, 5, 6);
-                    yield return GenHeadController(modules, 8, 6);
-                    yield break;
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 5, 6),
+                        GenHeadController(modules, 8, 6)
+                    };
                 case 1 when vxtCount == 1:
                     // Six slots for one uCIU and one VXT: uCIU at 3, LO at 4 and the reference at
                     // 5.
@@ -375,10 +387,12 @@
                         }
                     }
                     // A single head built from the uCIU at 3 and the LO at 4.
-                    yield return GenHeadController(modules, 3, 4);
-                    yield break;
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 3, 4)
+                    };
                 case 1 when vxtCount == 2:
-                    // The one-by-one template plus one more VXT at slot 6; it yields the same
+                    // The one-by-one template plus one more VXT at slot 6; it returns the same
                     // single head from slots 3 and 4.
                     var expectedModules1x2 = new List<string>
                     {
@@ -430,13 +444,17 @@
                                 break;
                         }
                     }
-                    yield return GenHeadController(modules, 3, 4);
-                    yield break;
+                    return new List<HeadController>
+                    {
+                        GenHeadController(modules, 3, 4)
+                    };
             }
 
             // Generic pass for every count pair not matched above. Sections come from
             // SplitIntoSections with IsVxt as the predicate and are handled in order. Each uCIU
-            // found in a section becomes one head, and a section with no uCIU yields nothing.
+            // found in a section becomes one head, and a section with no uCIU adds nothing. Heads
+            // are collected first and handed back only once the pass has finished without error.
+            var heads = new List<HeadController>();
             var chunks = modules.SplitIntoSections(x=> x.IsVxt()).ToList();
             for (var i = 0; i < chunks.Count; i++)
             {
@@ -446,8 +464,8 @@
                 var ucius = chunk.Where(x => x.IsUciu()).ToList();
 
                 // Only the first section may carry more than one uCIU. For example, two uCIUs in
-                // the second section throw, after any heads from the first section have already
-                // been yielded.
+                // the second section throw, and the heads already collected for the first section
+                // are discarded with the list rather than reaching the caller.
                 if (ucius.Count > 1 && i > 0)
                 {
                     throw new M9353AModuleConfigurationException("Multiple heads only supported on TRX1");
@@ -493,24 +511,26 @@
                     }
                     else
                     {
-                        // A uCIU with no LO from index onward ends enumeration with this
-                        // exception, and heads already yielded from earlier sections stay with the
-                        // caller.
+                        // A uCIU with no LO from index onward ends the pass with this exception,
+                        // and heads collected from earlier sections are discarded without
+                        // reaching the caller.
                         throw new M9353AModuleConfigurationException($"No LO module found for {uciu.Model} at {uciu.ResourceName}");
                     }
-                    // Each head is yielded as soon as its LO is bound, so a caller may act on it
-                    // before a later uCIU or section fails.
-                    yield return head;
+                    // Each head is only collected once its LO is bound; nothing reaches the caller
+                    // until every section examined has been paired without error.
+                    heads.Add(head);
                 }
 
-                // After a section with several uCIUs, enumeration stops, so later sections are
+                // After a section with several uCIUs, the pass stops, so later sections are
                 // never examined, not even by the single-uCIU rule above. Since only the first
                 // section may hold several, this ends the pass after that section.
                 if (ucius.Count > 1)
                 {
-                    yield break;
+                    break;
                 }
             }
+
+            return heads;
         }
     }
 }
